Level lookups are unreliable outside AddXp. Once AddXp has run, every later GetLevel call returns -1, including the debug key in Update. The search also gives up after about a hundred levels and stores -1 as the player's level. Negative xp gives -1 as well. GetLevel should return the correct level for any xp, whenever it is called. The level-up UI also has no way to ask how far the player is into the current level or how much xp the next level needs. Those queries should be public. The existing level-up event values must stay exactly as they are.

Today GetLevel is gated by a private flag, isLevelCalculated. AddXp clears the flag, calls GetLevel, and sets the flag back to true. GetLevel also sets it to true itself once it finds a level. When the flag is true, GetLevel returns -1 straight away without computing anything. So after the first AddXp, every other call to GetLevel gets -1. That includes the debug line in Update, which prints GetLevel next to the stored level. The flag does not cache anything useful. It only breaks the method for everyone except AddXp.

The search is a linear walk from inx = 1 with a safety counter. It breaks and logs "Infinity loop" once the counter passes 100, so it tries levels 1 through 101. Level 101 covers xp from 50500 up to 51510, given that GetLevelMaxXp(101) is 101*100/2*10 and GetLevelMaxXp(102) is 102*101/2*10. Any xp from 51510 upward falls through and returns -1. AddXp then writes that -1 into the user data's Level. It also fires OnFinishLevelEvent with a negative MaxXp, because GetLevelMaxXp(-1) is 0 and the old base is subtracted from it. Negative xp fails in the same way. At inx = 1 the threshold is 0, the check xp >= 0 fails, and every later threshold is larger, so nothing ever matches. A non-positive firstLevelUpPoints makes every threshold zero or negative, and the loop again runs out and returns -1.

The thresholds have a closed form, so the fix is to solve it rather than search. Level n starts at n(n-1)/2 times firstLevelUpPoints. The level for a given xp is therefore the largest n with n(n-1)/2 <= xp / points, which is floor((1 + sqrt(1 + 8·xp/points)) / 2). I could simply raise the safety cap, but that only moves the cliff further out and keeps a loop that grows with the level. Binary search would also work, but it needs an upper bound, and the formula already gives the answer in one step. The square root is floating point, so I follow it with two short integer loops. They step down while the start of the estimated level is above xp, and step up while the start of the next level is at or below xp. In practice each loop runs zero times or once, and the final answer rests on exact integer thresholds, not on the double.

Once the search has no state, the flag has no job left. I delete the field and the two lines in AddXp that manage it, together with the comment that explains them. AddXp keeps calling GetLevel exactly as before. The code that builds the event stays untouched, so the baseXp comment there (8 to 12 xp gives the event 1, 2, 12, 10) remains true.

Overflow is the next edge. GetLevelMaxXp multiplies level by level - 1 in int. With firstLevelUpPoints at 1, xp near int.MaxValue corresponds to level 65536, and 65536*65535 already wraps in int. I move the arithmetic into a private helper that returns long and casts the first factor to long before multiplying. GetLevelMaxXp then clamps that value to int.MaxValue, so it never wraps to a negative number. GetLevel and the progress helpers compare against the long thresholds directly.

That choice also matters for termination. If the step-up loop compared against the clamped int, xp equal to int.MaxValue would meet a threshold equal to itself forever. With long thresholds that rise strictly whenever points is positive, the loop always stops. For the 0–99 range that Check prints, nothing reaches the clamp at the default of 10, so those values stay the same.

The non-positive firstLevelUpPoints case gets an explicit guard at the top of GetLevel. It logs an error naming the value and returns level 1, because no amount of xp can meaningfully level up under such a setting. Any xp below the level-2 threshold returns 1 directly, and that covers negative xp. This is a deliberate change: such xp used to produce -1 and now produces 1, which is the only sensible level for a player below the first threshold.

For the UI side, I add a read-only CurrentXp property next to CurrentLevel, plus four public queries, three of which take an xp amount and one a level. The first is the span of a level, which works out to level times points. The second is the xp already earned inside the level that xp falls into, floored at 0. The third is the xp still missing before the next level. The fourth is a progress fraction clamped to 0..1, which returns 0 when the span is not positive, so a misconfigured points value cannot divide by zero. UI code that today listens to OnFinishLevelEvent, such as the online gameplay screen, can use these to fill a bar between events without doing its own threshold maths. I keep them as functions of xp rather than of the stored data only, so callers can also preview an amount before granting it.

Take xp = 35 with 10 points as the first example. Today the first call returns 3 after trying 0–10, 10–30 and 30–60, and any call after an AddXp returns -1. With the formula, sqrt(1 + 28) is about 5.39, so the estimate is 3. The start of level 3 is 30, which is at or below 35, and the start of level 4 is 60, which is above it, so the result stays 3 on every call. Xp into the level is 5, the amount still missing is 25, the span is 30 and the progress is 5/30.

Take xp = 60000 as the second example. The loop today exhausts its attempts, logs the error and returns -1. The new code computes sqrt(48001), about 219.09, which gives an estimate of 110. Level 110 starts at 110*109/2*10 = 59950, which is at or below 60000. Level 111 starts at 61050, which is above it. So the result is 110.

The event values the existing tests rely on do not change. Going from 9 to 10 xp moves level 1 to 2 with arguments (1, 2, 10, 10). A further 50 xp reaches 60 and moves level 2 to 4 with (2, 4, 50, 50). Another 39 xp gives 99, which stays below level 5's start of 100, so no event fires. All of these levels fall inside the old search range, and the formula agrees with it there.

The Check context menu already prints the thresholds for levels 0 to 99, and a tool test clicks it. I extend its loop so that, from level 1 up, it confirms that GetLevel maps the start of each level and the last xp before the next level back to that same level, and logs an error if either does not match. With valid settings this check stays silent, and it guards the boundary handling if the formula is ever touched. I also add the progress fraction to the O-key debug line, because that line now prints a real GetLevel value instead of -1.

Tests should pin down a few things. GetLevel must give the same answer when called repeatedly after AddXp. Xp of 51510 must give 102 rather than -1, and negative xp must give 1. Exact boundaries matter: 30 must give 3 and 29 must give 2. The progress helpers must return 5 into the level, 25 remaining and a span of 30 for 35 xp. Finally, the existing event sequence in the level tests must stay identical.

@@ -2,7 +2,9 @@
  * Tracks the player's level from the experience stored in MainManager's user data. AddXp raises
  * Xp, recomputes the level through GetLevel and, when the level changes, raises OnFinishLevelEvent
  * with both levels and xp measured from the old level's threshold. Thresholds grow as triangular
- * numbers times firstLevelUpPoints.
+ * numbers times firstLevelUpPoints. GetLevel solves the threshold formula directly, so it can be
+ * called at any time and has no upper level limit; the progress helpers report how far an xp
+ * amount is into its level for UI bars.
  */
 using UnityEngine;
 
@@ -10,9 +12,6 @@
 {
     //level1=10 point
     public int firstLevelUpPoints = 10;
-
-    //xps:
-    bool isLevelCalculated = false;
 
     public delegate void LevelFinishDelegate(int lastLevel, int CurrentLevel, int currentXp, int MaxXp);
 
@@ -45,12 +44,20 @@
         }
     }
 
+    public int CurrentXp
+    {
+        get
+        {
+            return MainManager.Instance.UserManager.MyUserData.Xp;
+        }
+    }
+
     public event LevelFinishDelegate OnFinishLevelEvent;
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.O))
-            Debug.Log("Level:" + CurrentLevel + ",Xp:" + MainManager.Instance.UserManager.MyUserData.Xp + ",GetLevel:" + GetLevel(MainManager.Instance.UserManager.MyUserData.Xp));
+            Debug.Log("Level:" + CurrentLevel + ",Xp:" + CurrentXp + ",GetLevel:" + GetLevel(CurrentXp) + ",Progress:" + GetLevelProgress(CurrentXp));
     }
 
     public void AddXp(int xp)
@@ -58,11 +65,7 @@
         int Lastlevel = CurrentLevel;
         MainManager.Instance.UserManager.MyUserData.Xp += xp;
 
-        // GetLevel returns -1 without computing while isLevelCalculated is true, so the flag is
-        // cleared first.
-        isLevelCalculated = false;
         CurrentLevel = GetLevel(MainManager.Instance.UserManager.MyUserData.Xp);
-        isLevelCalculated = true;
         if (Lastlevel != CurrentLevel)
         {
             // With 10 points per level, Xp going from 8 to 12 moves level 1 to 2; baseXp is
@@ -77,40 +80,78 @@
 
     public int GetLevel(int xp)
     {
-        int resultLevel = -1;
-        if (isLevelCalculated)
-            return resultLevel;
-        int inx = 1;
-        int safety = 0;
-        // Finds n with GetLevelMaxXp(n) <= xp < GetLevelMaxXp(n+1); for xp 35 it tries 0–10,
-        // 10–30, then 30–60 and returns 3. After 101 misses it logs and returns -1.
-        while (true)
+        if (firstLevelUpPoints <= 0)
         {
-            if (xp >= GetLevelMaxXp(inx) && xp < GetLevelMaxXp(inx + 1))
-            {
-                resultLevel = inx;
-                break;
-            }
-            inx++;
-            if ((safety += 1) > 100)
-            {
-                Debug.LogError("Infinity loop");
-                break;
-            }
+            Debug.LogError("firstLevelUpPoints must be positive, got " + firstLevelUpPoints);
+            return 1;
         }
-        isLevelCalculated = true;
-        return resultLevel;
+        if (xp < GetLevelThreshold(2))
+            return 1;
+        // Level n starts at n*(n-1)/2*firstLevelUpPoints, so n is the largest value with
+        // n*(n-1)/2 <= xp/firstLevelUpPoints, i.e. n = floor((1 + sqrt(1 + 8*xp/points)) / 2).
+        // For xp 35 and 10 points: sqrt(1 + 28) is about 5.39, giving 3 (30 <= 35 < 60).
+        double steps = (double)xp / firstLevelUpPoints;
+        int level = (int)((1.0 + System.Math.Sqrt(1.0 + 8.0 * steps)) / 2.0);
+        // The square root is floating point, so the estimate is nudged onto the exact integer
+        // thresholds in case it lands one off near a boundary.
+        while (level > 1 && GetLevelThreshold(level) > xp)
+            level--;
+        while (GetLevelThreshold(level + 1) <= xp)
+            level++;
+        return level;
     }
 
     public int GetLevelMaxXp(int level)
+    {
+        long result = GetLevelThreshold(level);
+        // Very high levels with large firstLevelUpPoints pass int.MaxValue; they are clamped
+        // instead of wrapping to negative values.
+        if (result > int.MaxValue)
+            return int.MaxValue;
+        return (int)result;
+    }
+
+    long GetLevelThreshold(int level)
     {
         if (level <= 1)
             return 0;
         // level*(level-1) is always even, so the halving is exact: level 2 gives 10, level 3 gives
         // 30, level 4 gives 60.
-        int result = level * (level - 1) / 2 * firstLevelUpPoints;
+        return (long)level * (level - 1) / 2 * firstLevelUpPoints;
+    }
 
-        return result;
+    // Xp needed to go from the start of the given level to the start of the next one, which is
+    // level*firstLevelUpPoints: 10 for level 1, 20 for level 2, 30 for level 3.
+    public int GetLevelXpSpan(int level)
+    {
+        if (level < 1)
+            level = 1;
+        long span = GetLevelThreshold(level + 1) - GetLevelThreshold(level);
+        return span > int.MaxValue ? int.MaxValue : (int)span;
+    }
+
+    // Xp earned since the start of the level that xp falls into; 35 xp gives 5 (level 3 starts at 30).
+    public int GetXpIntoLevel(int xp)
+    {
+        long into = xp - GetLevelThreshold(GetLevel(xp));
+        return into < 0 ? 0 : (int)into;
+    }
+
+    // Xp still missing before the next level; 35 xp gives 25 (level 4 starts at 60).
+    public int GetXpToNextLevel(int xp)
+    {
+        long missing = GetLevelThreshold(GetLevel(xp) + 1) - xp;
+        return missing > int.MaxValue ? int.MaxValue : (int)missing;
+    }
+
+    // Fraction of the current level already earned, from 0 up to (but not reaching) 1; 35 xp
+    // gives 5/30.
+    public float GetLevelProgress(int xp)
+    {
+        int span = GetLevelXpSpan(GetLevel(xp));
+        if (span <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)GetXpIntoLevel(xp) / span);
     }
 
     [ContextMenu("Check")]
@@ -119,6 +160,8 @@
         for (int i = 0; i < 100; i++)
         {
             Debug.Log("Level:" + i + ",Xp:" + GetLevelMaxXp(i));
+            if (i >= 1 && (GetLevel(GetLevelMaxXp(i)) != i || GetLevel(GetLevelMaxXp(i + 1) - 1) != i))
+                Debug.LogError("GetLevel mismatch at level " + i);
         }
     }
 }
